The install reward is paid to anyone whose device already has the partner app, even if they installed it long before ever seeing the offer. We want an optional mode, off by default, where only an install made after the button has seen the app missing earns the money. Players who already had the app should get nothing, and the button should disappear for them.

Today any positive result from CheckIsPackageInstalled leads to AddReward unless "_Rewarded" is already set. That happens on the Start check, the resume check and the click check. AddReward only looks at the per-package "_Rewarded" flag. If it is 0, it adds RewardMoney to "UserMoney", sets the flag and destroys the button. Nothing records whether the player ever saw the app missing. So a player who installed the partner app months ago is paid on the very first Start, without seeing or clicking anything. For a campaign meant to drive new installs, that money is wasted.

The handler for the start and resume checks, OnPackageCheckResult_Start, already receives the "not installed" result and ignores it. That is the natural place to remember that the offer was live while the app was missing. I store that as a per-package "_Offered" preference, next to the existing "_Rewarded" one. I write it whenever the check comes back negative, whether or not the new mode is switched on. That way a build that turns the mode on later still knows which players saw the app missing. The gate itself goes at the top of AddReward, not into each handler, because both handlers funnel into AddReward. One check there covers the start, resume and click paths alike. The click handler needs no marking of its own. A live button means the start check either found the app missing or has not answered yet.

The mode is a serialized bool, RequireInstallAfterOffer, defaulting to false. The existing scene setup only assigns AppPackageName and RewardMoneyValue, so it keeps today's behaviour. When the mode is on and "_Offered" is 0, AddReward destroys the button and returns. The button must go in that case: leaving it up would invite clicks that can never pay, and a click would only reach the same dead end. A player who was already rewarded is unaffected, since the handlers destroy the button before AddReward on a set "_Rewarded" flag. The header comment claims that a positive result always pays, so it needs mending to describe the new flag and the exception.

Take a stored UserMoney of 500 and RewardMoney of 1000, with the app already installed at the first Start. Today the start handler gets a positive result, "_Rewarded" is 0, and UserMoney becomes 1500. With the mode on, "_Offered" is 0, so UserMoney stays 500 and the button is removed. Now take a player whose first check is negative. "_Offered" becomes 1, they click, install from the store page and resume. The resume check is positive and UserMoney becomes 1500, in both modes.

A test should pin down both of these cases through PlayerPrefs. It should also check that a negative start result sets "_Offered" even with the mode off. Finally, with the mode off, an already-installed app must still pay exactly as before.

@@ -4,7 +4,10 @@
  * subscribes its handler to the static OnPackageCheckResult event just before sending the request,
  * and the handler unsubscribes once a result for its own package arrives. A positive result pays
  * RewardMoney into the "UserMoney" preference, sets a per-package "_Rewarded" flag and removes the
- * button. A click on a package that is not installed opens its store page instead.
+ * button. A click on a package that is not installed opens its store page instead. A negative
+ * result from the start or resume check sets a per-package "_Offered" flag; with
+ * RequireInstallAfterOffer on, a positive result without that flag pays nothing and only removes
+ * the button.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 
 	[SerializeField]
 	public int RewardMoney = 1000;
+
+	// When set, only an install made after the button has seen the app missing earns the reward;
+	// a player who already had the app installed gets no money and the button is removed.
+	[SerializeField]
+	public bool RequireInstallAfterOffer = false;
 
 
 	// Use this for initialization
@@ -60,6 +68,11 @@
 				} else {
 					AddReward();
 				}
+			} else {
+				// Remember that the app was missing while the offer was live, so a later install
+				// counts as one made from the offer.
+				PlayerPrefs.SetInt(AppPackageName+"_Offered", 1);
+				PlayerPrefs.Save();
 			}
 
 			AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult_Start;
@@ -87,6 +100,12 @@
 	void AddReward () {
 		// The flag keeps the reward to once per package even when both handlers reach this point.
 		// For example, RewardMoney 1000 on a stored UserMoney of 500 saves 1500.
+		if(RequireInstallAfterOffer && PlayerPrefs.GetInt(AppPackageName+"_Offered", 0) == 0) {
+			// The app was already there before the offer saw it missing, so it earns nothing.
+			Destroy(gameObject);
+			return;
+		}
+
 		if(PlayerPrefs.GetInt(AppPackageName+"_Rewarded", 0) == 0) {
 			AndroidGoogleAnalytics.instance.SendEvent("RewardedAppInstall", AppPackageName, "Installed", 1);
 
